A shape marker layer can only be toned down by lowering its opacity or by picking a different colour by hand. Lower opacity lets the background show through, and a hand-mixed grey loses the original hue value. Let a marker layer carry an optional desaturation amount from 0 to 1, where 0 keeps the colour as it is and 1 gives a neutral grey, leaving the stored colour and opacity alone. Out-of-range amounts should be rejected like the other numbers. Layers that do not use it must resolve, save and compare exactly as they do today.

A shape marker layer holds a colour, an opacity, a size, a shape and a placement, and resolving it turns the colour straight into a paint. The only number that affects how strong the marker looks is opacity, and that blends it with whatever lies beneath. Someone who wants a quiet but solid marker has to overwrite the colour with a hand-mixed one, and the hue they started from is then gone from the definition.

The means to mute a paint already exists: the spatial preview calls WithSaturationScale(0.05) on paint for unselected items. That is a fixed effect of selection, though, not something the author of a symbol can ask for. I want the marker definition itself to carry the amount and to apply it on resolve, so the saved colour stays the source and the muted colour is derived from it every time.

I store the amount as Desaturation, with 0 as the neutral value, and not as a saturation factor with 1 as neutral. The reason is the saved JSON. With 0 as neutral, WhenWritingDefault leaves the property out whenever it is unused, because 0 is the default of a double. A factor whose neutral value is 1 would be written into every marker, or would need a custom converter to stay quiet. Definitions saved without the property load with 0 and keep their colour.

The colour work is one subtraction and one existing call: the paint from FromHex goes through WithSaturationScale(1d - Desaturation). For the default colour #2F80ED, which is (47, 128, 237), the present code resolves to exactly those channels whatever the author would like. With 0.5 each channel moves halfway to the midpoint 142, giving (94, 135, 190), since 94.5 and 189.5 both round to the even neighbour. With 1 the result is (142, 142, 142), and with 0 the scale is 1 and the channels stay (47, 128, 237). Alpha has to pass through untouched, so a disabled layer still resolves with alpha 0.

Validation belongs in Normalize beside opacity and size. The same range helper covers it with bounds 0 and 1, so 1.5 or NaN raises InvalidDataException with a name ending in .desaturation. The helper also rounds, so a tiny amount such as 0.00001 becomes 0 and from then on behaves as if it had never been set. Clone copies its members by name, so it needs the new one too; otherwise a copied marker would silently return to full colour.

The canonical string needs more care. Two markers that differ only in this amount draw differently, so their strings must differ, but a changed string for existing markers could upset anything that compares or stores a value built from it. I therefore append a segment only when the amount is not 0. An unused marker still ends with its size, for example 8|, while one at 0.5 ends with 8|desaturation|0.5|. The label keeps an optional trailing number from being mistaken for part of whatever is appended next, and the number uses the same invariant "R" format as its neighbours.

I keep this to the marker layer. Putting the property on the shared base would offer it on stroke and fill layers whose own Resolve probably would not honour it, which is worse than not offering it. Some things are left as they are: the symbol editor builds its marker brush from marker.Color and the opacity, so that thumbnail probably keeps showing the full colour, and any code that rebuilds a marker member by member still has to be checked for carrying the amount across.

Tests should pin the three resolved colours above, alpha 0 for a disabled muted layer, and the exception for values just outside 0 and 1. They should also confirm that a clone keeps the amount, that serialising a marker at 0 writes no such property while 0.5 survives a round trip, and that the canonical string is unchanged at 0 and differs at 0.5, with and without identity.

@@ -123,6 +123,15 @@
     public double Opacity { get; set; } = 1d;
     public double Size { get; set; } = 8d;
 
+    /// <summary>
+    /// How far the resolved colour is muted: 0 keeps Color as it is, 1 gives a neutral grey. Each
+    /// channel moves toward the midpoint of the strongest and weakest one, so #2F80ED resolves to
+    /// (94,135,190) at 0.5 and to (142,142,142) at 1. Color itself is never rewritten by this.
+    /// The neutral 0 is left out of the JSON, so layers that do not use it are saved as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double Desaturation { get; set; }
+
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public SymbolMarkerShape Shape { get; set; }
 
@@ -140,30 +149,34 @@
         return new ShapeMarkerLayerDefinition
         {
             LayerId = LayerId, Enabled = Enabled, Shape = Shape, Placement = Placement,
-            Color = Color, Opacity = Opacity, Size = Size
+            Color = Color, Opacity = Opacity, Size = Size, Desaturation = Desaturation
         };
     }
 
     /// <summary>
-    /// Opacity must lie in 0–1 and size in 1–64, or InvalidDataException is thrown. The colour is
-    /// rewritten to its normalized hex.
+    /// Opacity and desaturation must lie in 0–1 and size in 1–64, or InvalidDataException is
+    /// thrown. The colour is rewritten to its normalized hex.
     /// </summary>
     internal override void Normalize(string path)
     {
         Color = SymbolDefinition.NormalizeHex(Color);
         Opacity = NormalizeRange(Opacity, 0d, 1d, path + ".opacity");
         Size = NormalizeRange(Size, 1d, 64d, path + ".size");
+        Desaturation = NormalizeRange(Desaturation, 0d, 1d, path + ".desaturation");
     }
 
     /// <summary>
     /// A disabled layer still resolves, but with alpha 0. The size is halved with banker's rounding
     /// and has a floor of 1: 8 gives 4, 5 gives 2, 3 gives 2, and 1 gives 0, which is raised to 1.
+    /// Desaturation mutes the colour channels only; alpha still comes from Enabled and Opacity.
     /// </summary>
     internal override ResolvedSymbolLayer Resolve()
     {
+        var paint = RasterPaint.FromHex(Color, Enabled ? Opacity : 0d)
+            .WithSaturationScale(1d - Desaturation);
         return new ResolvedSymbolLayer(
             LayerId, ResolvedSymbolLayerKind.ShapeMarker,
-            RasterPaint.FromHex(Color, Enabled ? Opacity : 0d), Math.Max(1, (int)Math.Round(Size / 2d)),
+            paint, Math.Max(1, (int)Math.Round(Size / 2d)),
             Shape, Placement);
     }
 
@@ -175,5 +188,12 @@
         value.Append(Shape).Append('|').Append(Placement).Append('|')
             .Append(Color).Append('|').Append(Opacity.ToString("R", CultureInfo.InvariantCulture)).Append('|')
             .Append(Size.ToString("R", CultureInfo.InvariantCulture)).Append('|');
+        // Written only when used, so the string of a layer without desaturation stays the same.
+        // The label keeps the optional number apart from whatever is appended next.
+        if (Desaturation != 0d)
+        {
+            value.Append("desaturation|")
+                .Append(Desaturation.ToString("R", CultureInfo.InvariantCulture)).Append('|');
+        }
     }
 }
